Screen fades cannot tell anyone when they finish. FadeIn and FadeOut start the tween and return, and nothing runs when it ends. Callers that want to act once the screen is fully covered, such as changing scene or swapping UI, can only guess the timing. Starting a fade while another runs also leaves both running side by side, and nothing says whether a fade is in progress. Fades should optionally report completion, a newer fade should cancel the older one, and a single cover, act, uncover sequence should be available. Existing calls must behave as they do now.

Today FadeIn and FadeOut each make sure the fade prefab exists and then start a coroutine, StartFadeIn or StartFadeOut. That coroutine calls TweenAlpha.Begin on the sprite's game object with the requested time and a target alpha of 0 or 1. It then waits for WaitForSeconds of that time and ends. The comment over those coroutines says it outright: nothing runs after the wait. So the coroutine exists only to wait out a duration, and a caller learns nothing from it. Anyone who wants to load a scene behind a covered screen has to run their own timer with the same number and hope it matches.

The second gap is overlap. Say FadeOut(1.0f) is called and, 0.3 seconds later, FadeIn(0.5f). Today both coroutines keep running. The second TweenAlpha.Begin on the same object probably takes over the existing tween, so the sprite ends at alpha 0 about 0.8 seconds after the first call. The first coroutine is still waiting out its full second, though. As soon as anything is attached to the end of a fade, that stale coroutine would report a finish for a fade that was overridden. Cancelling the older fade therefore has to arrive together with the callbacks.

The public shape I want keeps every existing call valid. FadeIn and FadeOut each gain a trailing optional System.Action OnComplete that defaults to null. Calls like FadeIn(), FadeIn(1.0f) or FadeOut(0.5f) compile as before and behave as before: same tween, same target alpha, and no callback. I use System.Action fully qualified rather than adding a using for System. That keeps names like Object and Random from becoming ambiguous against UnityEngine in this file. The file already writes UnityEngine.Time in full for the same kind of reason.

Only one fade should run at a time, so the manager keeps the Coroutine handle returned by StartCoroutine in a field. A small PrepareFade step does the shared preparation. It creates the prefab when _FadeObject is null, which the two public methods used to do each on their own. It stops the stored coroutine if there is one. It raises a serial counter and marks IsFading true. Stopping the old coroutine is what keeps its callback from firing. The sprite itself needs no reset, because the next TweenAlpha.Begin on it takes over from the old tween. I considered simply letting both coroutines run and comparing a serial before each callback. But stopping the coroutine is the direct tool here, and the serial is only needed for one case the stop cannot cover, which I come to below.

The simple path is one coroutine, FadeRoutine, which takes the duration, the target alpha and the callback. It replaces the two near-identical StartFadeIn and StartFadeOut bodies, which differed only in the alpha. After the wait it calls FinishFade. That clears the stored handle and sets IsFading false before it invokes the callback, not after. The order matters. A natural use is FadeOut(1, () => FadeIn(1)), and when that inner FadeIn calls PrepareFade, the handle must already be null. Otherwise it would stop the very coroutine that is executing the callback. Clearing state first also means that if a callback throws, the manager is not left claiming that a fade is running.

The sequence is FadeOutIn(FadeOutTime, HoldTime, FadeInTime, OnCovered, OnComplete), and every parameter has a default. It runs as one coroutine, so it counts as one fade. It tweens to alpha 1 and waits FadeOutTime, then calls OnCovered while the screen is fully covered. If HoldTime is above zero it waits that much longer. Then it tweens to alpha 0, waits FadeInTime and finishes through FinishFade with OnComplete. I considered building it by chaining FadeOut with a lambda that calls FadeIn, with no new coroutine. That cannot express the hold. It also makes the two halves look like two unrelated fades, so IsFading would drop to false for an instant between them.

The one case StopCoroutine does not handle cleanly is OnCovered starting a fade itself. A caller might do that to cover a loading step with a different duration. At that moment the stored handle still points at the sequence, so PrepareFade stops the sequence's own coroutine. Unity only halts a coroutine at its next yield, and the code right after OnCovered goes on to call TweenAlpha.Begin towards 0. That would clobber the tween the callback just started. This is why the sequence captures the serial it was started with. After OnCovered it compares that value with _FadeSerial, and if they differ it ends with yield break before touching the sprite. Later in the sequence every step sits behind a yield, so StopCoroutine alone is enough there.

Another fade started from outside during any phase of the sequence simply stops it. If that happens during the fade-out, OnCovered never runs and neither does OnComplete. If it happens during the hold or the fade-in, OnComplete does not run. That is the same rule as for the simple fades: a cancelled fade reports nothing. The doc comments on FadeIn, FadeOut and FadeOutIn say so. A caller that must always run its action should therefore not start competing fades.

A concrete timeline: FadeOutIn(0.5f, 0.2f, 0.5f, load, done). The screen reaches alpha 1 at 0.5 seconds and load runs. The screen is held until 0.7 seconds, starts uncovering, and reaches alpha 0 at 1.2 seconds, when done runs. For the earlier overlap example, FadeOut(1.0f, a) followed 0.3 seconds later by FadeIn(0.5f, b): today nothing is called at all. With the new lines a is never called, and b is called once, about 0.8 seconds after the first call. IsFading is true the whole time, because the second PrepareFade sets it again right after stopping the first coroutine.

A duration of zero still behaves sensibly. WaitForSeconds(0) yields at least one frame, so the callback arrives on the next frame and never inside the FadeIn call itself. That is also why storing the handle after StartCoroutine returns is safe. The coroutine cannot reach FinishFade and clear the field before the assignment has happened, so a finished fade never leaves a stale handle behind.

Unity stops all coroutines of a component whose game object is disabled, without any notice to the coroutine. If that happens mid-fade, the handle would point at a dead coroutine and IsFading would stay true until another fade finished. So I add an OnDisable that clears both fields. The callback of such a fade is lost. The doc comment on OnDisable states this rather than pretending the callback will still come. There was no OnDisable on this manager before, so nothing else is affected.

The other managers in this file, for pause, terminate and waiting, are untouched. So are GetInstance and CreateFadeObject of the fade manager. Prefab creation still happens lazily on the first fade call of any kind, now through PrepareFade for all three entry points, FadeOutIn included.

A test should pin down several things. A plain FadeIn or FadeOut without a callback still ends at the same alpha. A callback fires exactly once, after the duration. A second fade started before the first ends suppresses the first callback and keeps IsFading true. A callback that starts another fade leaves IsFading true and does not cancel itself. In the sequence, OnCovered runs before the fade-in starts and OnComplete runs last. If OnCovered starts its own FadeIn, the sprite ends at that fade's target and the sequence's OnComplete is never called. Disabling the manager object mid-fade should leave IsFading false.

@@ -21,6 +21,22 @@
     private UISprite _SpriteObject;
 
     /// <summary>
+    /// The fade or fade sequence that is running now, kept so that a newer fade can stop it.
+    /// </summary>
+    private Coroutine _FadeCoroutine;
+
+    /// <summary>
+    /// Raised by every new fade; a running sequence compares it after its callback to learn
+    /// whether that callback has started another fade.
+    /// </summary>
+    private int _FadeSerial;
+
+    /// <summary>
+    /// True while a fade or fade sequence runs, until just before its completion callback is called.
+    /// </summary>
+    public bool IsFading { get; private set; }
+
+    /// <summary>
     /// 싱글톤 인스턴스
     /// </summary>
     private static YMFadeManager instance;
@@ -49,45 +65,123 @@
 
     /// <summary>
     /// Tweens the fade sprite to alpha 0, uncovering the screen; the fade prefab is created on the
-    /// first fade call of either kind.
-    /// </summary>
-    public void FadeIn(float FadeInTime = 1.0f)
+    /// first fade call of any kind. OnComplete runs once FadeInTime has passed, unless another
+    /// fade starts first and cancels this one.
+    /// </summary>
+    public void FadeIn(float FadeInTime = 1.0f, System.Action OnComplete = null)
+    {
+        PrepareFade();
+
+        _FadeCoroutine = StartCoroutine(FadeRoutine(FadeInTime, 0.0f, OnComplete));
+    }
+
+    /// <summary>
+    /// Tweens the sprite to alpha 1 so it covers the screen over FadeOutTime seconds; OnComplete
+    /// runs once the screen is covered, unless another fade starts first and cancels this one.
+    /// </summary>
+    public void FadeOut(float FadeOutTime = 1.0f, System.Action OnComplete = null)
+    {
+        PrepareFade();
+
+        _FadeCoroutine = StartCoroutine(FadeRoutine(FadeOutTime, 1.0f, OnComplete));
+    }
+
+    /// <summary>
+    /// Covers the screen over FadeOutTime, runs OnCovered, keeps the screen covered for HoldTime
+    /// more seconds, then uncovers it over FadeInTime and runs OnComplete. The whole sequence
+    /// counts as one fade: starting another fade cancels what is left of it, and if OnCovered
+    /// starts one itself, the sequence stops there and leaves the screen to that fade.
+    /// </summary>
+    public void FadeOutIn(float FadeOutTime = 1.0f, float HoldTime = 0.0f, float FadeInTime = 1.0f, System.Action OnCovered = null, System.Action OnComplete = null)
+    {
+        PrepareFade();
+
+        _FadeCoroutine = StartCoroutine(FadeOutInRoutine(_FadeSerial, FadeOutTime, HoldTime, FadeInTime, OnCovered, OnComplete));
+    }
+
+    /// <summary>
+    /// Creates the fade prefab if needed and stops the fade that is running, so its callback is
+    /// never called; the next TweenAlpha.Begin on the same sprite takes over from the old tween.
+    /// </summary>
+    private void PrepareFade()
     {
         if (_FadeObject == null)
         {
             CreateFadeObject();
         }
 
-        StartCoroutine(StartFadeIn(FadeInTime));
-    }
-
-    /// <summary>
-    /// Tweens the sprite to alpha 1 so it covers the screen over FadeOutTime seconds.
-    /// </summary>
-    public void FadeOut(float FadeOutTime = 1.0f)
-    {
-        if (_FadeObject == null)
-        {
-            CreateFadeObject();
-        }
-
-        StartCoroutine(StartFadeOut(FadeOutTime));
-    }
-
-    /// <summary>
-    /// The coroutine starts the tween and then only waits out its duration; nothing runs after the
-    /// wait.
-    /// </summary>
-    IEnumerator StartFadeIn(float Time)
-    {
-        TweenAlpha.Begin(_SpriteObject.gameObject, Time, 0.0f);
-        yield return new WaitForSeconds(Time);
-    }
-
-    IEnumerator StartFadeOut(float Time)
-    {
-        TweenAlpha.Begin(_SpriteObject.gameObject, Time, 1.0f);
-        yield return new WaitForSeconds(Time);
+        if (_FadeCoroutine != null)
+        {
+            StopCoroutine(_FadeCoroutine);
+            _FadeCoroutine = null;
+        }
+
+        ++_FadeSerial;
+        IsFading = true;
+    }
+
+    /// <summary>
+    /// Starts the tween, waits out its duration and then ends the fade before calling OnComplete.
+    /// </summary>
+    IEnumerator FadeRoutine(float FadeTime, float TargetAlpha, System.Action OnComplete)
+    {
+        TweenAlpha.Begin(_SpriteObject.gameObject, FadeTime, TargetAlpha);
+        yield return new WaitForSeconds(FadeTime);
+
+        FinishFade(OnComplete);
+    }
+
+    IEnumerator FadeOutInRoutine(int Serial, float FadeOutTime, float HoldTime, float FadeInTime, System.Action OnCovered, System.Action OnComplete)
+    {
+        TweenAlpha.Begin(_SpriteObject.gameObject, FadeOutTime, 1.0f);
+        yield return new WaitForSeconds(FadeOutTime);
+
+        if (OnCovered != null)
+        {
+            OnCovered();
+        }
+
+        // OnCovered may have started a fade of its own, which also stops this coroutine at its
+        // next yield; the sequence must not touch the sprite after that.
+        if (Serial != _FadeSerial)
+        {
+            yield break;
+        }
+
+        if (HoldTime > 0.0f)
+        {
+            yield return new WaitForSeconds(HoldTime);
+        }
+
+        TweenAlpha.Begin(_SpriteObject.gameObject, FadeInTime, 0.0f);
+        yield return new WaitForSeconds(FadeInTime);
+
+        FinishFade(OnComplete);
+    }
+
+    /// <summary>
+    /// Clears the running fade before calling OnComplete, so the callback may start the next fade
+    /// itself and a throwing callback does not leave the fade marked as running.
+    /// </summary>
+    private void FinishFade(System.Action OnComplete)
+    {
+        _FadeCoroutine = null;
+        IsFading = false;
+
+        if (OnComplete != null)
+        {
+            OnComplete();
+        }
+    }
+
+    /// <summary>
+    /// Unity stops every coroutine of a disabled object, so a running fade ends here without
+    /// calling its callback and must not be reported as still running.
+    /// </summary>
+    void OnDisable()
+    {
+        _FadeCoroutine = null;
+        IsFading = false;
     }
 
     private void CreateFadeObject()
